The stored procedures behind the queries adapter (setting a seller's aisle, cloning the default aisles, looking up an aisle, moving an item to another seller) always run on a connection of their own. They cannot join a transaction the caller has started. For example, a seller change and the ShoppingItem update that goes with it cannot be committed or rolled back together. The procedure's work stays even when the rest is rolled back. It may also block on locks held by the caller's own transaction. The adapter should be able to run its procedures inside a transaction the caller supplies. Without one, they should behave exactly as today.

Today every command in the collection is built by Procedure, which gives it a new SqlConnection made from the LifeMgrConnectionString setting. Execute then opens that connection when it is closed, runs ExecuteNonQuery, and closes it again in a finally block. The comment in InitCommandCollection says this openly: these procedures do not run on a TableAdapter's connection or inside its Transaction. So nothing a caller does with transactions reaches them. The ShoppingItemTableAdapter.Update in the same file is different. It puts this.Transaction on its fresh command, so that half of the work can already take part in a transaction. The queries adapter is the half that cannot.

This matters for a procedure like ChangeShoppingItemSeller, which changes ShoppingItem rows. If a caller opens a transaction, updates an item through the table adapter, and then calls ChangeShoppingItemSeller, the procedure runs on a second connection. If the caller then rolls back, the item update is undone but the seller change has already been committed by its own connection. Worse, under the default isolation level the procedure probably waits on the row locks the caller's transaction holds. It can then sit there until the command timeout. SetSellerDeptAisle and CloneSellerDeptAisle_Default have the same problem whenever they are part of a larger change.

I want a public SqlTransaction property on QueriesTableAdapter, null by default. When it is set, Execute runs the command on the transaction's connection with the transaction attached. When it is null, nothing changes: the command keeps its own connection, and Execute opens and closes it just as now. ShopMgrQueriesTableAdapter only overrides the public methods and calls base, so it picks the behaviour up without changes.

The code suggests a couple of other routes. One is to add a Connection property and rebuild the commands on it, the way the table adapters do. That would still leave the transaction out, and a command given a connection with an open transaction but no Transaction set fails in SqlClient anyway. The transaction is what carries the connection, so taking the transaction alone is enough and cannot get the two out of step. Another route is to rewrite each command's connection once, in InitCommandCollection. But the collection is built only on first read and then reused. A transaction set after that first read, or cleared later, would never reach the commands. Doing the switch inside Execute, for the length of one run, handles both cases.

That is why Execute becomes an instance method instead of a static one. It is private, and its only callers are the four instance methods of this class, so nothing outside notices. Inside, it remembers the command's own connection. If a transaction is set, it points the command at the transaction's connection and sets the command's Transaction. The existing open and close logic then runs in an inner try. An outer finally clears the command's Transaction and gives the command its own connection back. That way a later call without a transaction works as before, and no command keeps a reference to a finished transaction. I clear Transaction before restoring Connection, so the command never holds a transaction together with a connection that is not the transaction's.

The open and close rule needs no change for the borrowed connection. A live transaction always sits on an open connection, so previousConnectionState is Open. Execute neither opens nor closes it, and the caller keeps ownership of it. The output reads in SetSellerDeptAisle and GetSellerAisle come after Execute returns. The parameters live on the command, not on the connection, so restoring the connection first does not affect them.

One edge case is a transaction that has already been committed or rolled back. Its Connection is then null. Without a check, the command would get a null connection and pCommand.Connection.State would throw a NullReferenceException, which tells the caller nothing. I check for this first and throw an InvalidOperationException saying the transaction has already been committed or rolled back. In that case nothing has been touched yet, so the command keeps its own connection. An exception thrown by the procedure itself still goes through both finally blocks, so the connection is always restored.

Take two examples. First, Transaction is null and CloneSellerDeptAisle_Default(5) is called. Today and afterwards alike, it runs on the command's own closed connection, opens it, runs the procedure and closes it again. Second, a caller sets Transaction to a transaction tx on an open connection c and calls ChangeShoppingItemSeller(12, 3, 4.99m), then calls tx.Rollback(). Today the procedure runs on its own connection, and the seller change on item 12 stays even though the rollback undoes everything else. With the new lines it runs on c inside tx, c stays open afterwards, and the rollback undoes the seller change too. If the caller sets Transaction to null afterwards, the next call runs on the command's own connection again.

The InitCommandCollection comment becomes false and has to say that the own connection is used unless a transaction is set. The Execute summary also has to describe both modes. The Procedure summary stays true, since with no transaction Execute still opens and closes the own connection around each run.

A test should pin down a few things. With no transaction, each call still opens and closes the command's own connection. With a transaction, the procedure's effect disappears after a rollback and the caller's connection is still open. After a transaction call, the command's Connection is its own again and its Transaction is null. A completed transaction gives the InvalidOperationException rather than a null reference. A further test could show that the output values of SetSellerDeptAisle and GetSellerAisle still come back correctly when run inside a transaction.

@@ -35,9 +35,25 @@
             }
         }
 
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// When set, every procedure runs on this transaction's connection and inside it, so it is
+        /// committed or rolled back together with the caller's other work on that transaction. When
+        /// null (the default), each procedure runs on its own connection, opened and closed per call.
+        /// </summary>
+        public SqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+            }
+        }
+
         private void InitCommandCollection() {
-            // Each entry gets its own connection from Procedure, so these procedures do not run on
-            // a TableAdapter's connection or inside its Transaction. The parameters listed here
+            // Each entry gets its own connection from Procedure, which it runs on unless Transaction
+            // is set; Execute then lends it the transaction's connection for that one run. The parameters listed here
             // land at positions 1 and up, after @RETURN_VALUE, which matches the indexes the
             // methods below write to and read back.
             this._commandCollection = new SqlCommand[] {
@@ -88,26 +104,44 @@
         }
 
         /// <summary>
-        /// Runs the procedure on its own connection (opened here when closed) and returns ExecuteNonQuery's
-        /// row count, as generated query methods do.
-        /// </summary>
-        private static int Execute(SqlCommand pCommand) {
-            // Remembers whether the connection was closed, so that only a connection opened here
-            // is closed again.
-            ConnectionState previousConnectionState = pCommand.Connection.State;
-            // Tests the Open bit of the state; a connection that is already open is used as it is.
-            if (((pCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)) {
-                pCommand.Connection.Open();
+        /// Runs the procedure and returns ExecuteNonQuery's row count, as generated query methods do.
+        /// Without a Transaction it runs on its own connection (opened here when closed); with one,
+        /// it runs on the transaction's connection and inside it, then gets its own connection back.
+        /// </summary>
+        private int Execute(SqlCommand pCommand) {
+            SqlConnection ownConnection = pCommand.Connection;
+            if ((this._transaction != null)) {
+                // A committed or rolled-back transaction has no connection left to run on.
+                if ((this._transaction.Connection == null)) {
+                    throw new InvalidOperationException("The Transaction of QueriesTableAdapter has already been committed or rolled back.");
+                }
+                pCommand.Connection = this._transaction.Connection;
+                pCommand.Transaction = this._transaction;
             }
             try {
-                return pCommand.ExecuteNonQuery();
+                // Remembers whether the connection was closed, so that only a connection opened here
+                // is closed again. A transaction's connection is always open, so it is left as it is.
+                ConnectionState previousConnectionState = pCommand.Connection.State;
+                // Tests the Open bit of the state; a connection that is already open is used as it is.
+                if (((pCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                    pCommand.Connection.Open();
+                }
+                try {
+                    return pCommand.ExecuteNonQuery();
+                }
+                finally {
+                    // Runs in finally, so the connection is closed even when the procedure throws; a
+                    // connection the caller left open stays open.
+                    if ((previousConnectionState == ConnectionState.Closed)) {
+                        pCommand.Connection.Close();
+                    }
+                }
             }
             finally {
-                // Runs in finally, so the connection is closed even when the procedure throws; a
-                // connection the caller left open stays open.
-                if ((previousConnectionState == ConnectionState.Closed)) {
-                    pCommand.Connection.Close();
-                }
+                // The transaction is cleared before the own connection is restored, so the command
+                // never keeps a finished transaction and a later call without one runs as before.
+                pCommand.Transaction = null;
+                pCommand.Connection = ownConnection;
             }
         }
 
